The topology trace document can only be narrowed with its three display flags, so finding one breaker or telemetry address in long routes means reading every route by eye. Let the operator type search text and see only equipment whose name or status address matches, ignoring case, with non-matching routes left out. While a search is active, the route headers should give found routes out of the total, and a short text should say how many elements were found. Setting or clearing a trace must drop the search, and clearing must also refresh the header count.

The document keeps the full routes in Traces and shows a copy, FilteredTraces, which is rebuilt on every read. The only thing that decides what goes into that copy is FilterEquipment, and its inputs are the three display flags. ShowAll lets everything through; the other two work on whether Name and TmStatusAddr are present at all. Nothing looks at what those strings contain, so an operator who knows the name of a breaker has no way to ask for it.

The present getter also keeps every route, including one whose equipment list is empty after filtering. For the flags that is tolerable, because they describe how much detail to show. For a search it would be a nuisance: with twenty routes and one match, nineteen empty entries would surround the one that matters. So the search needs a rule of its own: a route with nothing left is omitted, but only while a search is active. Without a search the list keeps the shape it has today.

The search must not touch Traces. Shell hands out ModelTopologyTraces as a copy of that collection, and its consumers presumably want the whole trace whatever the operator happens to be typing. Removing non-matching routes from Traces would leak a display choice into that result. Working only on the copies behind FilteredTraces keeps the separation the getter already has, and the constructor and the signatures Shell relies on stay as they are.

I consider putting the text test inside FilterEquipment, but its first statement returns true when ShowAll is set, and ShowAll is on by default. A test added after that would be skipped in the default state, and one added before it would muddle a method whose comment is entirely about flag precedence. I prefer a separate MatchesSearch, combined with FilterEquipment in one place, GetShownTraces. An element then has to satisfy both, and ShowAll overrides the narrower flags without switching the search off.

For the matching itself, I split the text on whitespace and require every word to occur in either Name or TmStatusAddr. A single substring test would be simpler, but equipment names tend to mix voltage, type and number in an order people do not remember. Take the text "т-1 110". An element named "ВЛ 110 кВ Т-1" contains both words and stays. One named "Т-1 10 кВ" contains "т-1" but not "110", so it goes. Under the present lines both are shown, since no text is consulted.

The comparison is OrdinalIgnoreCase. It folds Cyrillic letters as well as Latin ones, and it does not vary with the culture of the workstation, which suits identifiers and addresses better than linguistic comparison. Name and TmStatusAddr can both be empty, as the flag filter already allows for, so the helper treats a null string as not containing the word. An element with neither value therefore never matches an active search, even with ShowAll on.

Text that is null or only spaces yields no words. HasSearch is then false, and All over an empty array is true, so every element passes and the empty-route rule stays off. This matters because a text box may well hand over a stray space while the operator is typing, and that should not count as a search. I derive HasSearch from the split words rather than from the raw string so that the two cannot disagree.

The header needs attention too. HeaderTitle prints Traces.Count for the two route types, and with a search on, a header of 3 above a single visible route would look like an error. For ByTm with three stored traces and one containing a match, the present text ends in "3"; the new one ends in "1 из 3". With no search it still ends in "3". The texts for LostElement and the default case carry no count, so they stay as they are.

Because those two cases say nothing about numbers, there is also a separate SearchSummary. It is empty without a search, "Ничего не найдено" when nothing matches, and otherwise gives the number of elements found. I count distinct Id values rather than rows: several routes from one starting point probably share equipment, and a breaker present in three routes is still one breaker. The routes themselves each keep their own matching entry.

Since the header and the summary now depend on the flags as well as the text, a flag setter that raises only FilteredTraces would leave them stale. Suppose a search finds an unnamed element by its address, and the operator then leaves ShowAll for named items only. That element disappears, so the found counts must change with it. All three flag setters, the search setter, SetTrace and ClearTrace therefore go through NotifyFilterChanged, which raises the header, the summary and the list together.

ClearTrace has a gap here already: it raises FilteredTraces but not HeaderTitle. After clearing three voltage routes, the list is empty while a bound header can go on saying 3 until something else notifies it. With the shared notification it becomes 0. The trace type is not reset, so the wording of the header is still that of the last trace, just as on the empty-input branch of SetTrace.

The next question is whether a search should outlive its trace. The flags do, and keeping the text would be convenient for someone who retraces repeatedly. But a forgotten word could hide a whole route to a voltage source in a fresh result, and on a network diagram that is the worse mistake. So SetTrace and ClearTrace both drop it. ClearSearch returns at once when the text is empty, so a SetTrace without a search raises no additional notifications. With one, the list goes empty right after Traces is cleared, instead of showing old matches until the new routes arrive, and text typed from then on applies to the new trace.

The reads of Traces behind FilteredTraces take no lock today, and I keep it that way. BindableCollection probably marshals its changes to the UI thread, and SetTrace makes those changes while holding the lock. If the getter waited for the same lock on the UI thread, the two could block each other. Each read does cost a pass over the routes, up to three per notification while searching, which should be fine for lists meant to be read by a person. The view still has to bind a text box to SearchText, and that needs checking separately.

Tests should pin down the combinations rather than the plumbing. With ShowAll on, a two-word search keeps only elements containing both words and leaves out routes without any. Spaces alone change nothing, and the header keeps its plain count. Named-only combined with an address search drops an unnamed match and updates the counts. An element shared by two routes counts once in the summary and appears in both. Finally, after SetTrace or ClearTrace the search text is empty, Traces is never narrowed by a search, and ClearTrace raises a change for HeaderTitle.

@@ -4,9 +4,11 @@
  * info from the database and records the trace type. It then refreshes the header and the filtered
  * view and raises the infrastructure's traces-changed event; ClearTrace empties the traces and
  * notifies the same way. FilteredTraces is rebuilt from Traces on each read according to three
- * display flags, and each flag's setter re-notifies it. MEF exports the class as non-shared, so
- * each import gets its own instance.
+ * display flags and the search text, and each of their setters re-notifies it together with the
+ * header and the search summary. SetTrace and ClearTrace both drop the search text. MEF exports
+ * the class as non-shared, so each import gets its own instance.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -44,14 +46,9 @@
         {
             get
             {
-                // Built afresh on every read, so each flag setter only has to raise a change for
-                // this property; each copy holds only the Equipment that FilterEquipment keeps,
-                // and Traces itself is left unchanged.
-                return new BindableCollection<CimEquipmentTrace>(Traces.Select(tr =>
-                    new CimEquipmentTrace
-                    {
-                        Equipment = tr.Equipment.Where(FilterEquipment).ToList()
-                    }));
+                // Built afresh on every read, so the flag and search setters only have to raise a
+                // change for this property; Traces itself is left unchanged.
+                return new BindableCollection<CimEquipmentTrace>(GetShownTraces());
             }
         }
 
@@ -75,12 +72,13 @@
             set
             {
                 SetPropertyValue(ref _showAll, value);
-                NotifyOfPropertyChange(() => FilteredTraces);
-            }
-        }
-
-        /// <summary>
-        /// Defaults to true, so nothing is filtered out until the view clears it.
+                NotifyFilterChanged();
+            }
+        }
+
+        /// <summary>
+        /// Defaults to true, so the flags filter nothing out until the view clears it; a search
+        /// still applies.
         /// </summary>
         private bool _showAll = true;
 
@@ -90,7 +88,7 @@
             set
             {
                 SetPropertyValue(ref _showOnlyNamedAndSwitchItems, value);
-                NotifyOfPropertyChange(() => FilteredTraces);
+                NotifyFilterChanged();
             }
         }
 
@@ -102,21 +100,67 @@
             set
             {
                 SetPropertyValue(ref _showOnlyNamedItems, value);
-                NotifyOfPropertyChange(() => FilteredTraces);
+                NotifyFilterChanged();
             }
         }
 
         private bool _showOnlyNamedItems;
+
+        /// <summary>
+        /// Words to look for in the equipment's Name and TmStatusAddr, separated by whitespace.
+        /// </summary>
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                // The words go first, so every notification below already sees them.
+                _searchTerms = value?.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                               ?? Array.Empty<string>();
+                SetPropertyValue(ref _searchText, value);
+                NotifyOfPropertyChange(() => HasSearch);
+                NotifyFilterChanged();
+            }
+        }
+
+        private string _searchText = string.Empty;
+
+        private string[] _searchTerms = Array.Empty<string>();
+
+        /// <summary>
+        /// False for text that holds only whitespace.
+        /// </summary>
+        public bool HasSearch => _searchTerms.Length > 0;
+
+        /// <summary>
+        /// Empty without a search. An element that lies on several routes is counted once.
+        /// </summary>
+        public string SearchSummary
+        {
+            get
+            {
+                if (!HasSearch)
+                    return string.Empty;
+
+                var found = GetShownTraces()
+                    .SelectMany(tr => tr.Equipment)
+                    .Select(eq => eq.Id)
+                    .Distinct()
+                    .Count();
+
+                return found == 0 ? "Ничего не найдено" : $"Найдено элементов: {found}";
+            }
+        }
 
         /// <summary>
         /// Reads the field, so the text changes only after the type is set and HeaderTitle is
         /// notified; for example, ByTm with 3 stored traces gives the voltage-source route count
-        /// with 3.
+        /// with 3. During a search that finds one of them the count reads "1 из 3".
         /// </summary>
         public string HeaderTitle => _traceType switch
         {
-            TmTopologyTraceType.ByTm => $"Маршрутов до источника напряжения: {Traces.Count}",
-            TmTopologyTraceType.ByCommonTm => $"Маршрутов до источника заземления: {Traces.Count}",
+            TmTopologyTraceType.ByTm => $"Маршрутов до источника напряжения: {GetRouteCountText()}",
+            TmTopologyTraceType.ByCommonTm => $"Маршрутов до источника заземления: {GetRouteCountText()}",
             TmTopologyTraceType.LostElement => "Смежный участок сети",
             _ => "Трассировка сети"
         };
@@ -135,10 +179,12 @@
             lock (Traces)
                 Traces.Clear();
 
+            // The search was meant for the previous traces and could hide routes of the new ones.
+            ClearSearch();
+
             if (traces.IsNullOrEmpty())
             {
-                NotifyOfPropertyChange(() => HeaderTitle);
-                NotifyOfPropertyChange(() => FilteredTraces);
+                NotifyFilterChanged();
                 _infr.ModelTopologyTracesChanged.RaiseOnBackgroundThread();
                 return;
             }
@@ -155,8 +201,7 @@
             // them.
             TraceType = type;
 
-            NotifyOfPropertyChange(() => HeaderTitle);
-            NotifyOfPropertyChange(() => FilteredTraces);
+            NotifyFilterChanged();
             // Raised on both paths, after the collection and the notifications are updated.
             _infr.ModelTopologyTracesChanged.RaiseOnBackgroundThread();
         }
@@ -167,12 +212,21 @@
             await _infr.Shell.OpenSchemeInActiveOrNewTab(element.Id);
         }
 
+        public void ClearSearch()
+        {
+            if (string.IsNullOrEmpty(SearchText))
+                return;
+
+            SearchText = string.Empty;
+        }
+
         public void ClearTrace()
         {
             lock (Traces)
                 Traces.Clear();
 
-            NotifyOfPropertyChange(() => FilteredTraces);
+            ClearSearch();
+            NotifyFilterChanged();
             _infr.ModelTopologyTracesChanged.RaiseOnBackgroundThread();
         }
 
@@ -193,5 +247,38 @@
 
             return !ShowOnlyNamedItems || !string.IsNullOrEmpty(eq.Name);
         }
+
+        /// <summary>
+        /// Every word must occur in Name or TmStatusAddr; without a search everything matches.
+        /// </summary>
+        private bool MatchesSearch(CimEquipmentInfo eq) =>
+            _searchTerms.All(term => ContainsTerm(eq.Name, term) || ContainsTerm(eq.TmStatusAddr, term));
+
+        private static bool ContainsTerm(string text, string term) =>
+            text != null && text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+
+        /// <summary>
+        /// Copies of the traces with only the equipment that passes both the flags and the search.
+        /// Routes left empty are omitted during a search only; the flags alone keep them.
+        /// </summary>
+        private List<CimEquipmentTrace> GetShownTraces()
+        {
+            var shown = Traces.Select(tr => new CimEquipmentTrace
+            {
+                Equipment = tr.Equipment.Where(eq => FilterEquipment(eq) && MatchesSearch(eq)).ToList()
+            });
+
+            return (HasSearch ? shown.Where(tr => tr.Equipment.Any()) : shown).ToList();
+        }
+
+        private string GetRouteCountText() =>
+            HasSearch ? $"{GetShownTraces().Count} из {Traces.Count}" : $"{Traces.Count}";
+
+        private void NotifyFilterChanged()
+        {
+            NotifyOfPropertyChange(() => HeaderTitle);
+            NotifyOfPropertyChange(() => SearchSummary);
+            NotifyOfPropertyChange(() => FilteredTraces);
+        }
     }
 }
